Some malformed dimension texts passed to UnitExponents.FromDimensionString are accepted with a wrong meaning, or fail with the wrong exception. "L1,5" is read as Length 15, because the comma is taken as a digit group separator. "L2_PER_" is read as plain L2, although its denominator is missing. "L2x" escapes as a number-parsing exception instead of the InvalidOperationException used for other bad text. All three should be refused with InvalidOperationException and a message that quotes the offending text. A silently wrong exponent corrupts every unit derived from it. Well-formed text must keep its present results.

A dimension text is a small grammar: letters with optional exponents, joined by underscores, with at most one "_PER_" between the two sides. The parser already refuses much that falls outside it, and it does so with InvalidOperationException and a message that quotes the text. Three kinds of malformed input get past that convention. Two of them produce a value that looks fine, which is worse than an exception.

The first is the comma. The exponent goes through double.Parse with only a culture argument, and that overload uses the default style, which allows group separators as well as a decimal point. In the invariant culture the comma is the group separator, and .NET does not insist that groups have three digits. So the "1,5" in "L1,5" is not an error and not one and a half: it is 15. Someone used to a decimal comma can easily write this, and nothing tells them that the exponent is ten times too large.

The second is a dangling separator. The guard refuses text that starts with "_PER_", but its comment admits that a trailing one leaves an empty denominator that parses as all zeros. The text "L2_PER_" therefore splits into "L2" and an empty string, the part count is two, the guard passes, and the result is Length 2 with nothing else set. It reads like a text that lost its end, and treating it as complete hides that. The two ends deserve the same treatment, since neither side can be left blank with any clear meaning.

The third is only a matter of the exception. For "L2x" the letter is "L" and the rest is "2x", which double.Parse refuses with a FormatException. The comment beside the call says as much. An unknown letter such as "Q" in the same position ends in the switch's default case with InvalidOperationException and the message Bad unit string format "Q". A caller that catches the latter to report bad input misses the former, and the FormatException does not quote the token either.

For the exponent I want double.TryParse with an explicit style and the invariant culture kept. I choose NumberStyles.Float, because it is the default style minus the group separators. That removes exactly the misreading and nothing else: "2.5" still gives 2.5, and scientific notation that is accepted now stays accepted. A style that allows only a decimal point would be tighter, but it would also turn away inputs that are read correctly today, and the problem does not call for that.

I considered wrapping the existing double.Parse in a try and catch. It would translate the exception for "2x", but it would leave "1,5" as 15 unless the style changed too, and it would need separate handling for FormatException and OverflowException. TryParse reports both through one false result. On runtimes where a huge exponent such as "1E400" overflows, it therefore ends in the same InvalidOperationException as any other unreadable exponent.

The parsing goes into a small private method, ParseExponent, which takes the whole token and the index of its first digit. Passing the whole token lets the message quote "L2x" rather than just "2x", and I reuse the wording of the default case so that both faults of a token read alike. For the dangling separator, an EndsWith test next to the existing StartsWith test is enough, and it falls into the existing throw with its Bad dimension format message and the full text.

Taking "F_PER_L1,5" through both versions shows the difference. Now the denominator's exponent for "L" is 15, so the result has Force 1 and Length -15. Afterwards TryParse returns false for "1,5" and the call throws with Bad unit string format "L1,5". For "L2_PER_" the present result is Length 2, and afterwards the guard throws with Bad dimension format "L2_PER_". "L2.5" gives Length 2.5 both before and after.

A few neighbouring cases should not move. A text without any "_PER_" never meets the new condition, and an explicit "ONE" as denominator does not end in the separator, so neither is caught by it. The visible difference for callers is limited to the three malformed forms, plus the overflow case. Anyone who catches FormatException around this call would have to catch InvalidOperationException instead; that still has to be checked, though it is probably rare. The comments that describe the old behaviour also have to change, both at the guard and at the parse.

Tests should pin that "L1,5", "L2x" and "L2_PER_" each throw InvalidOperationException, with the offending text in the message. The comma case belongs in a denominator as well as a numerator. Alongside them, "L2.5" and "F_L2_PER_T2" should keep their values, the latter being Force 1, Length 2 and Time -2. Running the "L2.5" case under a culture with a decimal comma is worthwhile, because it proves that the invariant culture still reaches the new call.

@@ -1,8 +1,10 @@
 /*
  * Models a physical dimension as seven exponents and builds one from text such as "F_L2_PER_T2".
  * FromDimensionString splits the text once at "_PER_" and hands each side to
- * AnalyzeNumeratorOrDemoninatorString, which sums the exponent of each letter. It rejects any
- * quantity that appears on both sides, then subtracts the denominator from the numerator. The +
+ * AnalyzeNumeratorOrDemoninatorString, which sums the exponent of each letter. A side left empty
+ * next to "_PER_" and an exponent that is not a number are both refused with
+ * InvalidOperationException. FromDimensionString also rejects any quantity that appears on both
+ * sides, then subtracts the denominator from the numerator. The +
  * and - operators combine exponents and snap tiny floating residues to zero, because ==, Equals
  * and GetHashCode all compare the seven fields exactly; * scales every exponent without that
  * snapping.
@@ -27,9 +29,11 @@
             // rejected below.
             string[] dividedString = dimension.Split(new string[] { "_PER_" }, StringSplitOptions.None);
 
-            // A leading "_PER_" would leave an empty numerator, so it is refused explicitly; a
-            // trailing one leaves an empty denominator that parses as all zeros.
-            if (dividedString.Length < 1 || dividedString.Length > 2 || dimension.StartsWith("_PER_"))
+            // A leading "_PER_" would leave an empty numerator and a trailing one an empty
+            // denominator. An empty side would parse as all zeros and hide the missing text, so
+            // both are refused explicitly.
+            if (dividedString.Length < 1 || dividedString.Length > 2
+                || dimension.StartsWith("_PER_") || dimension.EndsWith("_PER_"))
             {
                 throw new InvalidOperationException("Bad dimension format \"" + dimension + "\"");
             }
@@ -217,7 +221,8 @@
 
         /// <summary>
         /// The same method parses both the numerator and the denominator. Tokens are separated by
-        /// '_', and each one is a letter followed by an optional numeric exponent.
+        /// '_', and each one is a letter followed by an optional numeric exponent. A token with an
+        /// unknown letter or an unreadable exponent is refused with InvalidOperationException.
         /// </summary>
         private static void AnalyzeNumeratorOrDemoninatorString(string numerator, out double A, out double C, out double F, out double K, out double L, out double M, out double T)
         {
@@ -259,10 +264,8 @@
                 else
                 {
                     fundamentalUnit = fundamentalUnitAndExponent.Substring(0, numberIndex);
-                    // Parsing with the invariant culture keeps '.' as the decimal separator in
-                    // every locale. A token such as "L2x" makes double.Parse throw its own
-                    // exception instead of InvalidOperationException.
-                    exponent = double.Parse(fundamentalUnitAndExponent.Substring(numberIndex), System.Globalization.CultureInfo.InvariantCulture);
+                    // The whole token is passed on, so that an error can quote it in full.
+                    exponent = ParseExponent(fundamentalUnitAndExponent, numberIndex);
                 }
                 // Repeated letters add up, so "L_L2" yields L = 3. The match is case-sensitive, so
                 // lowercase letters fall to the default case and throw.
@@ -294,5 +297,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the exponent that starts at numberIndex and runs to the end of the token, so
+        /// "L2.5" with index 1 gives 2.5. Text that is not a number, as in "L2x", is refused with
+        /// the same exception as an unknown letter.
+        /// </summary>
+        private static double ParseExponent(string fundamentalUnitAndExponent, int numberIndex)
+        {
+            string exponentText = fundamentalUnitAndExponent.Substring(numberIndex);
+            double exponent;
+
+            // The invariant culture keeps '.' as the decimal separator in every locale. The Float
+            // style allows no group separators, so "L1,5" is refused instead of being read as 15.
+            if (!double.TryParse(exponentText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out exponent))
+            {
+                throw new InvalidOperationException("Bad unit string format \"" + fundamentalUnitAndExponent + "\".");
+            }
+
+            return exponent;
+        }
     }
 }
